The four-player game history screen is fragile. If the server's reply has no '*' separator, the screen freezes with the loading overlay still up. If a single game record has fewer than three '|' fields, the screen stops partway: a half-filled row is left behind and the first game is never shown. After any failure, the only way out of the popup is back to the user scene. The screen should report an unreadable reply, skip bad records and still show the good ones. It should also offer a public `retry` action the popup button can call, which reloads the history cleanly.

When the scene starts, the loading overlay is shown and the player id is posted. The reply is split on '*'. The code reads split[1] before it decides anything. It then clones prefabButton once for each record from index 2 onward and writes each record's '|' fields into children 3, 1 and 2 of the clone. Last of all, it writes record 1 into prefabButton's own children. Every branch that runs to the end hides the loading overlay. The failure cases are the branches that do not run to the end.

The first weak spot is split[1]. If the body has no '*' at all, for example a bare error string, split has length 1. Then split[1] throws IndexOutOfRangeException. Nothing catches it, so the coroutine ends there. The exception fires before any loading.SetActive(false) in the else branch, so the overlay stays on screen and the player gets no message.

The second weak spot is inside the loop. Each record is split on '|' and split2[1] and split2[2] are read with no length check. Take the reply "h*1|a|b*0|c". Record 2 becomes ["0","c"]. Before the read, the content rect has already grown by 300 and a clone has already been parented. th gets "c", and then split2[2] throws. The result is a clone with a stale date and outcome from the template, plus 300 units of height. Record 1 is handled after the loop, so it is never written, and the visible first row keeps whatever the prefab held. One bad record spoils the whole list.

The third gap concerns recovery. On a network error, or on "NO Game History", the popup's only close action is cross_pop, which loads the user scene. A player who briefly lost connection has to leave the screen and come back to try again. Reloading in place is the natural fix. Once reloading exists, though, the rows from an earlier attempt and the grown rect height would pile up. Any reload therefore has to undo what a previous run built.

My approach keeps the one coroutine and makes it safe to run more than once. I keep a List<GameObject> of the clones chk creates. In Start, before the first request, I record the rect's starting height as base_height. A new public retry hides the popup, destroys the tracked clones, restores the rect to base_height and starts chk again. It must be public and named, because a button on the popup has to be wired to it in the scene. Nothing else changes for the existing back and cross_pop, which still go to the user scene. The lines that use this class only refer to the component by name and to the prefab's child objects, so adding a method and a few private fields leaves that intact.

Another option would be to reload the scene itself on retry. That would reset everything for free, but it also repeats all of Start's setup and flickers the whole screen. The code already grows mRect by a known amount per clone, so undoing that exactly is simple. I also considered destroying every child of mRect instead of tracking clones. However, prefabButton may well be a child of that content rect, since record 1 is written into it as a visible row. Destroying all children would probably remove it, so tracking only the clones is the safer choice.

To stop a double tap from starting two overlapping requests, I add a busy flag. It is set at the top of chk and cleared right after the request returns. Everything after the yield runs in the same frame, so clearing it there, rather than at each exit, still covers every path, including one that throws later. retry returns early while busy is set.

For the reply, I check split.Length < 2 right after splitting. In that case the code hides the overlay, shows the popup with the text "Could Not Read Game History" and yield-breaks. The using declaration still disposes the request on that exit, so the comment about disposal stays true. The comment that every branch hides the loading overlay also stays true, and it becomes true in practice for this case. Because of this guard, the later split.Length >= 2 test is always satisfied. I leave that test alone because it does no harm.

For records, I add one small helper that splits a record on '|' and returns null when it has fewer than three fields. I add a second helper that writes a parsed record into a row's children 3, 1 and 2, with the same "Loose" and "Win" mapping and the same rule that any other outcome code leaves the label as it is. The loop and the record 1 block currently repeat the same fifteen lines. Both now call the fill helper, so there is one place that decides what a row shows. In the loop, the record is parsed before anything is instantiated or the rect grows. A short record is skipped outright: it gets no clone, no extra 300 units and no tracked row. Record 1 is only written when it parses.

For the reply "h*1|a|b*0|c|d", the present code gives one clone with th "c", date "d" and "Loose", and the rect grows by 300. The prefab row gets "a", "b" and "Win". The new code gives exactly the same result, so the comment's example still holds. I only reword that comment to say that records from index 2 onward need at least three fields to get a row.

For "h*1|a|b*0|c", the present code leaves a half-written clone, adds 300 height and never writes record 1. The new code creates no clone, leaves the height unchanged and writes "a", "b" and "Win" into the prefab row. For a reply of "error", the present code throws with the overlay stuck. The new code shows the new popup text with the overlay hidden.

There are a few edge cases. Destroy is deferred to the end of the frame, but new clones only appear after the request completes, which is at least a frame later, so old and new rows never share the rect. After a retry, if record 1 is malformed, the prefab row keeps the texts from the earlier successful run. That matches the present rule that unreadable outcome codes leave the existing label, so I do not add a separate reset for it. Extra fields beyond the third are ignored, as they are today. retry on "NO Game History" simply asks again, which is harmless.

A test should pin down four cases. A reply without '*' produces the unreadable-reply popup and hides the overlay. A list with one short record in the middle keeps the rows on either side and grows the rect only for the good ones. Calling retry after a successful load restores base_height before rebuilding, so the row count and height match a fresh load. Finally, a second retry while a request is in flight does nothing.

@@ -18,12 +18,17 @@
     public GameObject pop;
     public Text pop_text;
     string ret;
+    // Clones made by chk, so a reload can remove them and restore the content rect.
+    List<GameObject> rows = new List<GameObject>();
+    float base_height;
+    bool busy;
 
     string url = btn_script.base_url + "application/gs_4.php";
     void Start()
     {
         pop.SetActive(false);
         loading.SetActive(false);
+        base_height = mRect.sizeDelta.y;
         StartCoroutine(chk());
     }
     public void back()
@@ -36,17 +41,42 @@
         SceneManager.LoadScene("user");
     }
 
+    // Reloads the history in place, for a button on the popup; ignored while a request is running.
+    public void retry()
+    {
+        if (busy)
+        {
+            return;
+        }
+        pop.SetActive(false);
+        clear_rows();
+        StartCoroutine(chk());
+    }
+
+    // Removes the clones from an earlier load and puts the content rect back to its starting height.
+    void clear_rows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Destroy(rows[i]);
+        }
+        rows.Clear();
+        mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, base_height);
+    }
+
     /// <summary>
     /// Runs as a coroutine; the using declaration disposes the request when the coroutine finishes.
     /// </summary>
     IEnumerator chk()
     {
+        busy = true;
         loading.SetActive(true);
         WWWForm form = new WWWForm();
         form.AddField("user_id", player_data.player_id);
         using UnityWebRequest www = UnityWebRequest.Post(url, form);
 
         yield return www.SendWebRequest();
+        busy = false;
         // Network failures and HTTP error statuses share one message; every branch hides the
         // loading overlay.
         if (www.isNetworkError || www.isHttpError)
@@ -59,6 +89,15 @@
         {
             ret = www.downloadHandler.text;
             string[] split = ret.Split('*');
+
+            // A reply without a '*' has no field 1 to read.
+            if (split.Length < 2)
+            {
+                loading.SetActive(false);
+                pop.SetActive(true);
+                pop_text.text = "Could Not Read Game History";
+                yield break;
+            }
 
             // The reply is split on '*'; field 0 is never read, and field 1 equal to "0" means
             // there is no history to show.
@@ -74,11 +113,18 @@
                 Debug.Log(split.Length);
                 if (split.Length > 2)
                 {
-                    // Records from index 2 onward each get a cloned row, and the content rect
-                    // grows 300 units per row so it can scroll. For "h*1|a|b*0|c|d", one row gets
-                    // c in child 3, d in child 1 and "Loose" in child 2.
+                    // Records from index 2 onward with at least three fields each get a cloned
+                    // row, and the content rect grows 300 units per row so it can scroll. For
+                    // "h*1|a|b*0|c|d", one row gets c in child 3, d in child 1 and "Loose" in
+                    // child 2. Shorter records get no row and no extra height.
                     for (int i = 2; i <= split.Length - 1; i++)
                     {
+                        string[] split2 = parse_record(split[i]);
+                        if (split2 == null)
+                        {
+                            continue;
+                        }
+
                         mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, mRect.sizeDelta.y + 300);
 
                         GameObject newButton = Instantiate(prefabButton);
@@ -86,25 +132,9 @@
                         // Parenting with world position kept can change the scale, so it is reset
                         // to 1.
                         newButton.transform.localScale = new Vector3(1f, 1f, 1f);
-                        string[] split2 = split[i].Split('|');
+                        rows.Add(newButton);
 
-
-                        GameObject th = newButton.transform.GetChild(3).gameObject;
-                        GameObject date = newButton.transform.GetChild(1).gameObject;
-                        GameObject win_loo = newButton.transform.GetChild(2).gameObject;
-
-                        th.GetComponent<Text>().text = split2[1];
-                        date.GetComponent<Text>().text = split2[2];
-
-                        // An outcome code other than "0" or "1" leaves the row's existing label.
-                        if (split2[0] == "0")
-                        {
-                            win_loo.GetComponent<Text>().text = "Loose";
-                        }
-                        if (split2[0] == "1")
-                        {
-                            win_loo.GetComponent<Text>().text = "Win";
-                        }
+                        fill_row(newButton, split2);
                     }
                 }
                 if (split.Length >= 2)
@@ -113,26 +143,47 @@
 
                         // Record 1 is written into prefabButton's own children, not into a clone,
                         // and this happens after the loop has cloned it.
-                        string[] split2 = split[1].Split('|');
-
-                        GameObject th = prefabButton.transform.GetChild(3).gameObject;
-                        GameObject date = prefabButton.transform.GetChild(1).gameObject;
-                        GameObject win_loo = prefabButton.transform.GetChild(2).gameObject;
-
-                        th.GetComponent<Text>().text = split2[1];
-                        date.GetComponent<Text>().text = split2[2];
-
-                        if (split2[0] == "0")
+                        // A record 1 with fewer than three fields leaves the row's existing texts.
+                        string[] split2 = parse_record(split[1]);
+                        if (split2 != null)
                         {
-                            win_loo.GetComponent<Text>().text = "Loose";
-                        }
-                        if (split2[0] == "1")
-                        {
-                            win_loo.GetComponent<Text>().text = "Win";
+                            fill_row(prefabButton, split2);
                         }
                 }
 
             }
         }  
     }
+
+    // A record is split on '|' into outcome code, th and date; fewer fields give null.
+    string[] parse_record(string record)
+    {
+        string[] split2 = record.Split('|');
+        if (split2.Length < 3)
+        {
+            return null;
+        }
+        return split2;
+    }
+
+    // Writes a parsed record into a row: th into child 3, date into child 1, outcome into child 2.
+    void fill_row(GameObject row, string[] split2)
+    {
+        GameObject th = row.transform.GetChild(3).gameObject;
+        GameObject date = row.transform.GetChild(1).gameObject;
+        GameObject win_loo = row.transform.GetChild(2).gameObject;
+
+        th.GetComponent<Text>().text = split2[1];
+        date.GetComponent<Text>().text = split2[2];
+
+        // An outcome code other than "0" or "1" leaves the row's existing label.
+        if (split2[0] == "0")
+        {
+            win_loo.GetComponent<Text>().text = "Loose";
+        }
+        if (split2[0] == "1")
+        {
+            win_loo.GetComponent<Text>().text = "Win";
+        }
+    }
 }
